Preparing a motion for display always computes the smoothed Fourier spectrum and all four response spectra: Duhamel and Newmark, each plain and corrected. Scripts and other callers that need only one of them still wait for the rest. Let callers of the prepare and the clone-and-prepare methods say which of these five series they want. Series not asked for should be left exactly as they are, so a later request can still fill them. Existing calls that say nothing must keep getting all five, and the basic Fourier and response-spectrum calculation should run as it does today.

PrepareMotionData takes a motion and nothing else. After the basic Fourier and response-spectrum step it goes through five series: the smoothed Fourier spectrum, then Duhamel plain and corrected, then Newmark plain and corrected. The only question it asks about each is whether the series is empty. On a motion that has never been prepared the answer is yes five times, so every call on a fresh record pays for a smoothing pass and four response-spectrum runs.

CloneAndPrepareMotions inherits this, because it prepares each source motion before cloning it. The script code and the pair and triplet views all go through it, and none of them has a way to say it needs less. A script that only wants the corrected Newmark spectrum probably spends most of its time on series it never reads. I have not measured that, but the four spectra are passed a thread count, which suggests they are the heavy part.

The emptiness check already gives me most of what I need. Since a series is filled only when it is empty, a motion that has been prepared for one series can be prepared again for the others later without repeating work. Partial preparation is therefore a natural state for this code, and the missing piece is only a way for the caller to express the request.

I express the request as a flags enum, DerivedMotionSeries, with one value per series plus None and All. Five boolean parameters would be the obvious alternative, but the calls here already pass bare true and false to the calculators, and five more of those at a call site would be unreadable and easy to get in the wrong order. Separate prepare methods per series would repeat the basic step and the thread setup in each.

The parameter goes last and defaults to DerivedMotionSeries.All on both public methods. The existing callers pass only a motion or a list of motions, so they compile as they stand and receive all five series as before. An enum value is a compile-time constant, so an optional parameter works and a second overload is unnecessary.

Inside PrepareMotionData I combine the request with what the motion lacks. A small private helper, GetMissingSeries, performs the five emptiness checks and returns the empty ones as flags; the intersection with the request is the pending work. Each of the five blocks then tests one flag. This keeps the rule "asked for and empty" in a single expression instead of spelling it out five times, where one copy could drift.

The moment of that check matters a little. I take it after the basic step, directly before the first series, which is where the first emptiness check sits today. The five checks now happen together rather than one before each block, but every block assigns only its own series, so an earlier block does not change the answer for a later one.

Take a fresh motion with all five series empty and a caller who wants only the plain Newmark spectrum. Under the present lines all five conditions hold, so there is one smoothing pass and four spectrum runs. Under the new lines the missing set is 31, the request is 8, and the pending set is 8, so only the plain Newmark run happens and the other four series stay empty.

Now suppose the same motion is prepared again with no request named. The missing set is 23, because Newmark is filled, and All is 31, so the pending set is 23. The smoothed spectrum, both Duhamel series and the corrected Newmark series are computed, and the existing Newmark result is kept. A request for Duhamel and Newmark together on a motion that already holds Duhamel gives 10 against 29, which is 8, so again there is just one run.

The basic step stays outside the choice. CalculateFASAndRS and FasWithPhase run on every call, even with None, because they provide the Fourier and response-spectrum data that the rest of the program probably expects on any prepared motion. I put a comment on that spot and in the description of None, since a reader could otherwise take None to mean that nothing happens. The copy of the acceleration record into an array is also still made each time; it is cheap next to the calculations and not worth a further condition.

Cloning needs one decision. The source is prepared with the same request, and the clone then receives copies of whatever the source holds. If the source already had a Duhamel series and the caller asks for Newmark only, the clone carries both. Stripping the unrequested series would throw away finished results and make the later request slower, so I keep the copy as it is and describe this behaviour in the parameter text.

There is a consequence for the source motion as well: a narrow request leaves it partly prepared. That is safe for anyone who prepares it again before reading, which is what the dialog and the pair and triplet views do through the default. Code that reads a series straight from a motion without preparing it would find it empty, but that is already true today of a motion nobody has prepared.

ClearDerivedMotionData keeps its behaviour and takes no selection. Letting a caller clear only some series after the record changes would leave old spectra beside a new record, which is exactly what clearing is there to prevent. What does deserve a sentence is that clearing does not remember an earlier request, so a caller who wants a subset has to name it again when preparing; the pair and triplet views clear and then prepare without naming anything, and get the full set.

A test should pin down four things. A fresh motion prepared for Newmark only has that series filled and the other four empty. A second, default preparation fills those four and leaves the Newmark collection the same instance. A default call on a fresh motion fills all five. Finally, cloning with a request gives a clone whose unrequested series match the source, both when the source has them and when it does not.

@@ -3,6 +3,8 @@
  * response-spectrum data computed and is cloned, and the clone is passed to five child view models
  * for plots and data grids. When the time-history plots apply a scale, the scaled motion they hold
  * has its derived data cleared and recomputed, and the other four children are then pointed at it.
+ * Callers of the static prepare methods can choose which derived series are computed; the dialog
+ * itself always uses all of them.
  * A reflection-based generator also turns ISeismicData items into chart points by property name.
  */
 using LORRAVIA.CommonCode;
@@ -12,6 +14,37 @@
 namespace DeepSoilProject.ViewModels
 {
     /// <summary>
+    /// The derived series that a caller can ask for when preparing a motion. Values can be
+    /// combined, for example Duhamel | Newmark.
+    /// </summary>
+    [Flags]
+    public enum DerivedMotionSeries
+    {
+        /// <summary>
+        /// None of the series below; the basic FAS and RS calculation still runs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>Smoothed Fourier amplitude spectrum.</summary>
+        SmoothedFas = 1,
+
+        /// <summary>Plain Duhamel response spectrum.</summary>
+        Duhamel = 2,
+
+        /// <summary>Corrected Duhamel response spectrum.</summary>
+        DuhamelCorrected = 4,
+
+        /// <summary>Plain Newmark response spectrum.</summary>
+        Newmark = 8,
+
+        /// <summary>Corrected Newmark response spectrum.</summary>
+        NewmarkCorrected = 16,
+
+        /// <summary>Every series; this is what callers get when they name nothing.</summary>
+        All = SmoothedFas | Duhamel | DuhamelCorrected | Newmark | NewmarkCorrected
+    }
+
+    /// <summary>
     /// View model for SingleMotionViewUC - Gets opened when a row is clicked in the MotionTable.
     /// Holds collections of data and metadata relevant to a selected MotionVM.
     /// </summary>
@@ -56,6 +89,11 @@
             SpectralData.Refresh(motion);
         }
 
+        /// <summary>
+        /// Clears the derived data of a motion whose record has changed. It does not remember which
+        /// series were asked for before, so a caller that wants only some of them has to name them
+        /// again when preparing the motion.
+        /// </summary>
         public static void ClearDerivedMotionData(MotionVM motion)
         {
             motion.fourierAmplitudeFrequencyData.Clear();
@@ -85,15 +123,21 @@
         /// <summary>
         /// Clones motions and prepares their data (FAS, RS calculations, etc.)
         /// </summary>
-        public static IList<MotionVM> CloneAndPrepareMotions(IList<MotionVM> motions)
-        {
-            // Each source motion is prepared first, so the clones start with computed data; the
+        /// <param name="motions">The source motions; they are prepared as well.</param>
+        /// <param name="series">
+        /// The derived series to compute. A series that is not named is copied to the clone as the
+        /// source holds it, whether filled or empty.
+        /// </param>
+        public static IList<MotionVM> CloneAndPrepareMotions(IList<MotionVM> motions,
+            DerivedMotionSeries series = DerivedMotionSeries.All)
+        {
+            // Each source motion is prepared first, so the clones start with the requested data; the
             // five derived series are then copied into new collections so that the clone and the
             // source do not share them.
             IList<MotionVM> ret = new List<MotionVM>(motions.Count);
             foreach (var motion in motions)
             {
-                PrepareMotionData(motion);
+                PrepareMotionData(motion, series);
                 var clone = (MotionVM)motion.Clone();
                 clone.smoothedFASData = [.. motion.smoothedFASData];
                 clone.duhamelData = [.. motion.duhamelData];
@@ -105,11 +149,22 @@
             return ret;
         }
 
-        public static void PrepareMotionData(MotionVM motion)
+        /// <summary>
+        /// Runs the basic FAS and RS calculation and fills the requested derived series that are
+        /// still empty.
+        /// </summary>
+        /// <param name="motion">The motion to fill.</param>
+        /// <param name="series">
+        /// The derived series to compute. A series that is not named is left as it is, so a later
+        /// call can still fill it.
+        /// </param>
+        public static void PrepareMotionData(MotionVM motion,
+            DerivedMotionSeries series = DerivedMotionSeries.All)
         {
             // Leaves two processors free for the calculations; with 8 logical processors this
             // passes 6.
             int threads = Environment.ProcessorCount - 2;
+            // These two run on every call; the series argument only governs the blocks below.
             Helpers.MotionHelpers.CalculateFASAndRS(motion, Calculators.DSHelper.defaultDamping, true, true, threads);
             Helpers.FourierSpectrumHelpers.FasWithPhase(motion);
 
@@ -117,14 +172,15 @@
             double[] accelaration = [.. motion.accelerationData];
             var count = motion.accelerationData.Count;
             var timeStep = motion.timeStep;
-            // Each series is computed only when it is empty, so a motion prepared earlier keeps
-            // its results; callers that change the record must clear them first.
-            if (!motion.smoothedFASData.Any())
+            // Each series is computed only when it is asked for and empty, so a motion prepared
+            // earlier keeps its results; callers that change the record must clear them first.
+            var pending = series & GetMissingSeries(motion);
+            if (pending.HasFlag(DerivedMotionSeries.SmoothedFas))
             {
                 motion.smoothedFASData = Helpers.FourierSpectrumHelpers.SmoothFourierSpectrum(motion);
             }
 
-            if (!motion.duhamelData.Any())
+            if (pending.HasFlag(DerivedMotionSeries.Duhamel))
             {
                 // A false flag fills the plain Duhamel series, and true, below, fills the
                 // corrected one; all four runs use the default damping.
@@ -132,23 +188,42 @@
                     Calculators.DSHelper.defaultDamping, false, threads);
             }
 
-            if (!motion.duhamelCorrectedData.Any())
+            if (pending.HasFlag(DerivedMotionSeries.DuhamelCorrected))
             {
                 motion.duhamelCorrectedData = Calculators.DSHelper.RsDuhamel(accelaration, count, timeStep,
                     Calculators.DSHelper.defaultDamping, true, threads);
             }
 
-            if (!motion.newmarkData.Any())
+            if (pending.HasFlag(DerivedMotionSeries.Newmark))
             {
                 motion.newmarkData = Calculators.DSHelper.RsNewmark(accelaration, count, timeStep,
                     Calculators.DSHelper.defaultDamping, false, threads);
             }
 
-            if (!motion.newmarkCorrectedData.Any())
+            if (pending.HasFlag(DerivedMotionSeries.NewmarkCorrected))
             {
                 motion.newmarkCorrectedData = Calculators.DSHelper.RsNewmark(accelaration, count, timeStep,
                     Calculators.DSHelper.defaultDamping, true, threads);
             }
+        }
+
+        /// <summary>
+        /// Returns the derived series that are empty on the given motion.
+        /// </summary>
+        private static DerivedMotionSeries GetMissingSeries(MotionVM motion)
+        {
+            var missing = DerivedMotionSeries.None;
+            if (!motion.smoothedFASData.Any())
+                missing |= DerivedMotionSeries.SmoothedFas;
+            if (!motion.duhamelData.Any())
+                missing |= DerivedMotionSeries.Duhamel;
+            if (!motion.duhamelCorrectedData.Any())
+                missing |= DerivedMotionSeries.DuhamelCorrected;
+            if (!motion.newmarkData.Any())
+                missing |= DerivedMotionSeries.Newmark;
+            if (!motion.newmarkCorrectedData.Any())
+                missing |= DerivedMotionSeries.NewmarkCorrected;
+            return missing;
         }
 
         #endregion
